When a reward video is only partly watched, the player is credited 5 coins, but the prize popup states half the spin price instead. The two only agree when the spin price happens to be 10, so the popup usually shows the wrong number. The comment on that branch also says no reward is given, which is not true. The popup should always show exactly the coins that were credited, for both complete and incomplete views, and the comments should describe what actually happens. The coin amounts themselves should not change.

The incentivized-ad listener registered in Start has two branches, and each does four things. It credits coins through `variablesGlobales4x4.jugador.agregarDinero`, writes `variablesGlobales4x4.descripcionPremio` from `idioma.descriptionPrizeVideo`, the amount and `idioma.creditos`, sends `updateIcon` with 100 to `prizePopUp`, and sends `showMenu`. The problem is that the amount credited and the amount written into the text are separate expressions.

In the complete branch both expressions are `variablesGlobales4x4.spinPrice*3`, so they agree today, but only because the same expression was typed twice. In the incomplete branch they already differ: the coins come from the literal `5` and the text uses `variablesGlobales4x4.spinPrice/2`. The popup describes a prize the player did not receive.

Here is a concrete case. With a spin price of 20, an incomplete view credits 5 coins while the description reads the video text, then 10, then the credits word. After the fix the same view credits 5 coins and the description shows 5. A complete view with a spin price of 20 credits 60 and shows 60 both before and after the fix, so that branch behaves the same. With a spin price of 10 the old incomplete branch shows 5 by coincidence, which is probably how the mismatch went unnoticed.

I have to decide which side is right: the coins or the text. The existing comment above the incomplete branch says an incomplete view "still adds 5 coins", and that is what the code credits. Player balances depend on that value, so I keep the payout and make the text follow it. Changing the payout to half the spin price would quietly alter the game economy, and the task does not ask for that. The inner comment in that branch claims the user "should not be given a reward", which contradicts the line right below it. I reword it to describe a small consolation amount.

The way to stop this kind of drift is to compute the amount once per branch and hand that single value both to `agregarDinero` and to the code that builds the text. I move the text and popup steps into one private helper that takes the amount already formatted as a string. It builds the same description string and sends the same two messages to `prizePopUp`. The two branches then differ only in how much they pay.

I deliberately do not write a helper that both credits and displays the prize. I do not know the declared type of `spinPrice` or the parameter type of `agregarDinero`. `agregarDinero` accepts both `spinPrice*3` and the integer literal 5, so a helper that took the amount as int could break if `spinPrice` is a float. In the complete branch I use `var` to hold `spinPrice*3`, which keeps whatever type the expression already has and passes it to `agregarDinero` exactly as before. For the incomplete branch I give the 5 a named constant on the class, so the credit and the text cannot be separated again.

Formatting stays the same. String concatenation already calls `ToString()` on a numeric operand, so passing `premio.ToString()` produces the same characters the old inline concatenation did, including for a non-integer spin price. The spaces around the amount stay exactly where they were, and the icon number 100 and the message names `updateIcon` and `showMenu` do not change. Whatever listens for those messages under `prizePopUp` keeps working.

The helper is an instance method, and the anonymous delegate already closes over the instance because it uses the `prizePopUp` field. Calling `showPrize` from inside it adds no new dependency on object lifetime. The lookup of `prizePopUp` by name stays at the end of Start, and its comment stays true because the helper still uses that field.

None of the public members change, so the static show/hide and reward-video calls from the game scenes and the video button behave as before, and so does the `admob` field used by the manual mediation class. The banner listener and the static `l` field are unrelated to the prize text, and I leave them alone. The comment at the top of the file and the comment above the listener describe the payout flow, so I update them to say that the text now states the credited amount.

A test should fire the listener with "incentivized_result_incomplete" under a spin price other than 10, for example 20. It should check that the balance grows by 5 and that `descripcionPremio` contains " 5 " and not " 10 ". A second case with "incentivized_result_complete" and a spin price of 20 should check that the balance grows by 60 and the text contains " 60 ", which pins down that the complete branch is unchanged. Any other ad state should change neither the balance nor the description.

@@ -1,6 +1,6 @@
 /*
  * Starts Heyzap ads and registers the reward-video listener, which pays coins and opens the
- * prizePopUp object found by name in Start.
+ * prizePopUp object found by name in Start. The prize text always states the coins actually paid.
  */
 using UnityEngine;
 using System;
@@ -8,29 +8,29 @@
 public class admobHandler : MonoBehaviour {
 
 	private GameObject prizePopUp;
+	// Coins credited, and shown in the prize text, when a reward video is not watched to the end.
+	private const int incompleteVideoCoins = 5;
 	private static Heyzap.HZBannerAd.AdDisplayListener l;
 
 	void Start(){
 		Heyzap.HeyzapAds.Start ("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
 	
-		// A full view adds three times spinPrice, writes the prize text, sets popup icon 100 and
-		// opens the popup.
+		// A full view adds three times spinPrice; the prize text states that same amount, the popup
+		// icon is set to 100 and the popup opens.
 		Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 			if ( adState.Equals("incentivized_result_complete") ) {
 				// The user has watched the entire video and should be given a reward.
-				variablesGlobales4x4.jugador.agregarDinero(variablesGlobales4x4.spinPrice*3);
-				variablesGlobales4x4.descripcionPremio = idioma.descriptionPrizeVideo + " "+(variablesGlobales4x4.spinPrice*3)+" "+idioma.creditos;
-				prizePopUp.BroadcastMessage("updateIcon",100);
-				prizePopUp.BroadcastMessage("showMenu");
+				var premio = variablesGlobales4x4.spinPrice*3;
+				variablesGlobales4x4.jugador.agregarDinero(premio);
+				showPrize(premio.ToString());
 
 			}
-			// An incomplete view still adds 5 coins and opens the same popup.
+			// An incomplete view still adds incompleteVideoCoins (5) and opens the same popup,
+			// whose text states those same coins.
 			if ( adState.Equals("incentivized_result_incomplete") ) {
-				// The user did not watch the entire video and should not be given a reward.
-				variablesGlobales4x4.jugador.agregarDinero(5);
-				variablesGlobales4x4.descripcionPremio = idioma.descriptionPrizeVideo + " "+(variablesGlobales4x4.spinPrice/2)+" "+idioma.creditos;
-				prizePopUp.BroadcastMessage("updateIcon",100);
-				prizePopUp.BroadcastMessage("showMenu");
+				// The user did not watch the entire video and only gets the small consolation coins.
+				variablesGlobales4x4.jugador.agregarDinero(incompleteVideoCoins);
+				showPrize(incompleteVideoCoins.ToString());
 			}
 		};
 
@@ -53,6 +53,15 @@
 		// The reward callback uses this reference, so the scene needs an object named prizePopUp.
 		prizePopUp = GameObject.Find ("prizePopUp");
 
+	}
+	/// <summary>
+	/// Writes the prize text with the amount that was just credited, sets popup icon 100 and
+	/// opens the popup.
+	/// </summary>
+	private void showPrize(string amount){
+		variablesGlobales4x4.descripcionPremio = idioma.descriptionPrizeVideo + " "+amount+" "+idioma.creditos;
+		prizePopUp.BroadcastMessage("updateIcon",100);
+		prizePopUp.BroadcastMessage("showMenu");
 	}
 	void Update(){
 
